A table only treats a row as a duplicate when the very same dictionary instance is added twice. Two separate rows with the same identifier, for example the same Sid, are both accepted unless someone subclasses the table and overrides the duplicate check. It should be possible to create a table with chosen key columns, so that rows repeating those values are rejected as duplicates.

Today `IsDuplicate` returns `Rows.Contains(row)`. The comment beside it says this uses the row's own `Equals`, and for an ordinary dictionary that means reference equality. `AddRow` calls `IsDuplicate` before adding the row, so the whole uniqueness mechanism only catches the caller passing the same object twice. That is how an existing test triggers `DuplicateRowException`: it adds one row and then adds it again. Real CSV input produces a new dictionary for every line. Two lines with the same Sid therefore always pass, and the exception name and message ("already contains a unique row of this index") promise more than the class delivers.

The comment suggests overriding `IsDuplicate` to judge uniqueness by values. That works, but it means a new subclass for every file layout, and the subclasses would all write the same comparison. The public class already knows its column headers, so it can reasonably be told which of them form the key. I plan to add a public constructor that takes the headers plus the key columns, and a read-only `KeyColumns` property. When `KeyColumns` is set, `IsDuplicate` compares the existing rows against the new one on those columns. Tables built the old way leave `KeyColumns` null and keep the reference check exactly as it is. Subclasses that override `IsDuplicate`, or that use the protected constructor, are unaffected.

The new constructor chains to the existing `IEnumerable<string>` constructor, so header validation and copying stay in one place. It then checks the keys. They must not be null or empty, and every key must be one of the headers, so that a misspelt key fails at construction instead of silently matching nothing. The keys are copied to a list, as the headers are. Overload resolution for `new CsvTable("Name", "Sid")` still picks the params constructor, because a string is not an `IEnumerable<string>`.

For the comparison itself, a key missing from a row counts as null, and values are compared with `==`, which is ordinal string equality. Two rows that both lack a key column therefore match on it. A null row cannot be inspected, so it falls back to the old `Contains` check. The comment in `IsDuplicate` needs to describe both modes. `AddRowRange` keeps its behaviour: rows before the first duplicate stay in the table.

Take a table with headers Name and Sid and key column Sid. Adding {Name: A, Sid: 1} and then a separate dictionary {Name: B, Sid: 1} accepts both rows today. With the new lines the second add throws `DuplicateRowException`, and the table keeps only the first row. {Name: A, Sid: 2} is still accepted. Tests should pin down the value-based rejection, acceptance of differing keys, the constructor rejecting an unknown key such as "Id", and an unkeyed table still accepting equal-valued but distinct rows.

@@ -38,6 +38,36 @@
 
             ColumnHeaders = headers;
         }
+
+        /// <summary>
+        /// Creates a table in which two rows with equal values in all of the
+        /// key columns count as duplicates.
+        /// </summary>
+        /// <param name="columnHeaders">The column headers of the table</param>
+        /// <param name="keyColumns">The columns that together identify a row</param>
+        public CsvTable(IEnumerable<string> columnHeaders, IEnumerable<string> keyColumns) : this(columnHeaders)
+        {
+            if (keyColumns == null)
+            {
+                throw new ArgumentNullException("keyColumns");
+            }
+            var keys = keyColumns.ToList();
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("The key columns must have content", "keyColumns");
+            }
+            if (keys.Except(ColumnHeaders).Any())
+            {
+                throw new ArgumentException("Every key column must be one of the column headers", "keyColumns");
+            }
+
+            KeyColumns = keys;
+        }
+
+        /// <summary>
+        /// The columns that identify a row, or null if rows are only compared by instance.
+        /// </summary>
+        public IEnumerable<string> KeyColumns { get; private set; }
 
         public IEnumerable<string> ColumnHeaders { get; private set; }
 
@@ -92,10 +122,23 @@
         /// <returns>True if the row contradicts the unique row criteria</returns>
         public virtual bool IsDuplicate(IDictionary<string, string> row)
         {
-            // Contains uses the row's Equals. Unless the dictionary type overrides that, only the
-            // same instance counts as a duplicate. Override this method to judge uniqueness by
-            // column values.
-            return Rows.Contains(row);
+            // With key columns, a row is a duplicate when an existing row has the same value in
+            // every key column; a missing key counts as null. Without key columns, Contains uses
+            // the row's Equals, so unless the dictionary type overrides that, only the same
+            // instance counts as a duplicate.
+            if (KeyColumns == null || row == null)
+            {
+                return Rows.Contains(row);
+            }
+
+            return Rows.Any(existing => existing != null
+                && KeyColumns.All(key => GetValue(existing, key) == GetValue(row, key)));
+        }
+
+        private static string GetValue(IDictionary<string, string> row, string key)
+        {
+            string value;
+            return row.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
